The six label properties on ManageLocalKnowledgeDialog only work if they are assigned before the dialog builds its inner control. A label assigned after that is accepted without complaint: the dialog reports the new value, while the hosted control keeps the old one, or null if none was set. Page code that touches the dialog early, or picks its label text late, therefore loses it silently. A label assigned at any time should reach the hosted control, with the last assignment winning. Labels assigned before the control is built must keep working as they do today.

The dialog has one job besides its scripts: it hosts a ManageLocalKnowledgeControl and hands it six label strings. Today that handover happens exactly once, in the object initialiser inside CreateChildControls. Each property setter writes its private field and does nothing else, so after the initialiser has run there is no path from a label property to the child. The comment beside the initialiser admits as much, saying that a label set later does not reach the child.

That would be tolerable if page code controlled when CreateChildControls runs, but in Web Forms it often does not. Reading the Controls collection of a CompositeControl builds it, FindControl on a naming container does too, and so does anything that ends in EnsureChildControls. On a postback the framework can also ask for the children while it looks for posted data, before Load. A label chosen in a Load handler may then arrive before or after the child exists, depending on things the page author is not thinking about.

The failure is also hard to spot, because the dialog and its child disagree quietly. Suppose NameLabel is "Name" when the children are created and a later handler assigns "Title". Under the present lines the getter on the dialog returns "Title", while the child still holds the "Name" it was given by the initialiser. If SwdLabel is never assigned beforehand and is set to "Path" afterwards, the dialog returns "Path" and the child keeps null. Nothing throws in either case.

I want the dialog to remember the child it has built and to let each setter pass its value on. A private field, m_manageLocalKnowledgeControl, stays null until CreateChildControls runs. Each setter stores the value in its own backing field first and then, if the child exists, assigns the same property on it. With the first example the child moves from "Name" to "Title" as soon as the assignment happens; with the second it moves from null to "Path".

The initialiser stays, because it is still what covers labels assigned early. When NameLabel is set to "Name" before creation, the setter finds no child, stores the value and stops, and the initialiser copies it just as it does now. That keeps the ordinary declarative use, where markup attributes are applied to a fresh dialog, on the path it already takes. A label that is never assigned at all still arrives as null, and I am not giving any of them a default.

The obvious alternative is to copy all six labels again in OnPreRender. It is shorter, but it leaves the child stale between the assignment and that event, so code that reads a label from the child in a Load handler would still see the old text. It would also write every label whether or not anyone had changed it. A page that has reached into the child and set one of its labels directly would have that value overwritten on each request, even when it never touched the dialog's property.

The same objection rules out a single helper that copies all six whenever one setter runs. Assigning SwdLabel should not rewrite NameLabel on the child. Forwarding one label per setter costs some repetition, but each setter then has exactly the effect its name suggests. There is still one difference a caller could notice: if a page sets a label directly on the child and then assigns the same label on the dialog, the dialog's value now wins. That is the last assignment, so I think it is the right outcome.

I also considered calling EnsureChildControls from the setters, so the child would always be there to receive the value. That would force creation the moment the first label is assigned, possibly before ScriptContentPlaceHolder has been set, and the initialiser copies that property too. Testing for null leaves the time of creation alone, which matters more than saving a condition.

The order inside CreateChildControls needs a little care. Adding a control to a parent that is already well into its life cycle makes the new child catch up on the events it has missed, inside Controls.Add itself. If a handler running during that catch-up assigns a label on the dialog, the setter should already know about the child. So I record the reference before Controls.Add, not after it. By then the initialiser has finished, so no forwarded value can be overwritten by it.

Creation can happen more than once, for example when the children are marked as not created and built again. The backing fields remain the source of truth, so a second run builds a new child from the latest values and the reference moves to that child. An assignment made between the two may go to the outgoing instance, which does no harm, since the field has the value as well and the next child is built from it. Assigning null to a label is forwarded like any other value, so a label can be cleared late too.

One thing still has to be checked: when ManageLocalKnowledgeControl turns its labels into its own contents. If it does so during its own child creation or its pre-render, assignments made up to the dialog's pre-render will probably show, because a parent's pre-render comes before that of its children. If something has already made it build its contents, its properties will hold the new text, but whether the markup follows depends on that control. That is not something the dialog can settle from its side.

A test should assign each label after the children exist and read the same label back from the child found under the ID "ManageLocalKnowledgeControl". All six deserve their own assertion with distinct values, because the full and summary template labels are easy to cross over by accident. Another case should set a label before creation and replace it afterwards, expecting the second value, and one should assign a single label late and confirm that the other five are untouched. An existing test loads a dialog constructed without any labels and keeps the returned instance; that keeps compiling, and it is a natural starting point for the late cases.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local knowledge management control inside a dialog and passes six label strings to it.
- * Each label is a plain property backed by its own private field. The values are copied onto the
- * child inside CreateChildControls, so they must be set before child creation. OnPreRender emits
+ * Each label is a property backed by its own private field. The values are copied onto the child
+ * inside CreateChildControls, and each setter also passes its value to the child once that exists,
+ * so labels may be set before or after child creation. OnPreRender emits
  * the base script and a dialog-specific script in debug mode, and the minified admin bundle
  * otherwise. Licensing is checked against a fixed feature string and version.
  */
@@ -20,8 +21,14 @@
     public class ManageLocalKnowledgeDialog : DialogBase, INamingContainer
     {
         /// <summary>
-        /// Backing fields for the label properties below; each one is only read when the child
-        /// control is built.
+        /// The hosted control, or null until CreateChildControls has built it. The label setters
+        /// use it to pass on values that are assigned after that point.
+        /// </summary>
+        private ManageLocalKnowledgeControl m_manageLocalKnowledgeControl;
+
+        /// <summary>
+        /// Backing fields for the label properties below; they hold the latest values, from which
+        /// the child control is filled whenever it is built.
         /// </summary>
         private string m_nameLabel;
         private string m_swdLabel;
@@ -39,8 +46,8 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // The six labels are copied by value at creation; a label set later does not reach the
-            // child. The child ID is a fixed literal.
+            // The six labels are copied at creation with the values set so far; a label set later
+            // is passed on by its own setter. The child ID is a fixed literal.
             var manageLocalKnowledgeControl = new ManageLocalKnowledgeControl
             {
                 ID = "ManageLocalKnowledgeControl",
@@ -53,6 +60,8 @@
                 GeognoSIS8UrlLabel = GeognoSIS8UrlLabel
             };
 
+            // Recorded before the Add, which can raise the child's missed life cycle events.
+            m_manageLocalKnowledgeControl = manageLocalKnowledgeControl;
             Controls.Add(manageLocalKnowledgeControl);
         }
 
@@ -79,37 +88,79 @@
         public string NameLabel
         {
             get { return m_nameLabel; }
-            set { m_nameLabel = value; }
+            set
+            {
+                m_nameLabel = value;
+                if (m_manageLocalKnowledgeControl != null)
+                {
+                    m_manageLocalKnowledgeControl.NameLabel = value;
+                }
+            }
         }
 
         public string SwdLabel
         {
             get { return m_swdLabel; }
-            set { m_swdLabel = value; }
+            set
+            {
+                m_swdLabel = value;
+                if (m_manageLocalKnowledgeControl != null)
+                {
+                    m_manageLocalKnowledgeControl.SwdLabel = value;
+                }
+            }
         }
 
         public string DefaultNothingFoundTemplateLabel
         {
             get { return m_defaultNothingFoundTemplateLabel; }
-            set { m_defaultNothingFoundTemplateLabel = value; }
+            set
+            {
+                m_defaultNothingFoundTemplateLabel = value;
+                if (m_manageLocalKnowledgeControl != null)
+                {
+                    m_manageLocalKnowledgeControl.DefaultNothingFoundTemplateLabel = value;
+                }
+            }
         }
 
         public string DefaultFullTemplateLabel
         {
             get { return m_defaultFullTemplateLabel; }
-            set { m_defaultFullTemplateLabel = value; }
+            set
+            {
+                m_defaultFullTemplateLabel = value;
+                if (m_manageLocalKnowledgeControl != null)
+                {
+                    m_manageLocalKnowledgeControl.DefaultFullTemplateLabel = value;
+                }
+            }
         }
 
         public string DefaultSummaryTemplateLabel
         {
             get { return m_defaultSummaryTemplateLabel; }
-            set { m_defaultSummaryTemplateLabel = value; }
+            set
+            {
+                m_defaultSummaryTemplateLabel = value;
+                if (m_manageLocalKnowledgeControl != null)
+                {
+                    m_manageLocalKnowledgeControl.DefaultSummaryTemplateLabel = value;
+                }
+            }
         }
 
         public string GeognoSIS8UrlLabel
         {
             get { return m_geognoSIS8UrlLabel; }
-            set { m_geognoSIS8UrlLabel = value; }
+            set
+            {
+                m_geognoSIS8UrlLabel = value;
+                if (m_manageLocalKnowledgeControl != null)
+                {
+                    m_manageLocalKnowledgeControl.GeognoSIS8UrlLabel = value;
+                }
+            }
         }
 
         public override bool IsLicenced()
